When the GraphQL service refuses the variant preference query with an HTTP error status, the user always gets the general support error. This happens even if the response body contains a GraphQL error marked UNAUTHENTICATED or FORBIDDEN. The same error sent with a success status is already reported as an expired sign-in or a missing permission.

Both refusals should be reported the same way whichever HTTP status carries them, so that users learn whether to sign in again or ask for access. HTTP failures whose body names neither reason, or cannot be understood, must keep today's general error and its inner exception.

GetUserRequestAsync has two ways of learning that the query failed, and they do not agree. If the client returns a response with errors in it, the code looks through the extension values and picks AuthenticationErrorException, ForbiddenException or a general BaseWpErrorException. If the client throws GraphQLHttpRequestException instead, the catch block wraps it straight away in a BaseWpErrorException with the common support message and never looks at what the service said.

The cause is that the catch treats every HTTP failure as a pure transport problem. That is not how GraphQL services necessarily behave: a server may reject an expired token with status 401 and still send a normal GraphQL payload whose errors carry a code in their extensions. The client library turns such a status into GraphQLHttpRequestException and keeps the body text in its Content property. The reason is therefore in hand at the moment the general error is thrown, and it is simply ignored.

Take a body of {"errors":[{"message":"expired","extensions":{"code":"UNAUTHENTICATED"}}]}. With status 200 the present lines find the value and throw AuthenticationErrorException with "User is not authenticated or user is expired." With status 401 the same body ends in the catch, and the result is a BaseWpErrorException whose text is "Error:" followed by the support message. After the change both statuses give the AuthenticationErrorException, and a FORBIDDEN code sent with 403 gives the ForbiddenException in the same way.

I want one set of rules for both routes, so the two extension checks move out of GetUserRequestAsync into a small static method, ThrowIfAccessError, that takes the errors and returns normally if neither code is present. The order stays as it is: UNAUTHENTICATED wins over FORBIDDEN when both occur. Copying the checks into the catch would work today, but the two copies could drift apart, and that is the very kind of disagreement I am removing.

The general fallback stays out of the shared method on purpose, because the two routes have different ones. A returned response with some other error still becomes "Error: The Update could not be completed" with the error array attached. An HTTP failure still becomes the support message with the original exception inside. Merging them would change a text or drop an inner exception that somebody may need when diagnosing a network problem.

I consider deciding by the status code alone, with 401 meaning authentication and 403 meaning permission. It is shorter, but both specific exceptions are built here from GraphQL errors, so I would have to invent an error object that the service never sent. A bare 403 can also come from a proxy that knows nothing about the user's permissions in the application. Reading the codes the service itself writes is the firmer evidence, so a bare 401 or 403 without a GraphQL body keeps the general error.

To read the body I use NewtonsoftJsonSerializer, which the default client is already created with, through its stream method DeserializeFromUtf8StreamAsync. That way the extensions come out in the same map form that the existing ContainsValue checks expect, and I need no JSON handling of my own. The response data is of no interest on this route, so I leave it as a plain object; a partial or odd data section then has no typed model to clash with. Besides the serializer, only System.IO, System.Text and System.Threading are needed for the stream, the encoding and the cancellation token.

The body of a failed request is the least trustworthy input in this class. A gateway may answer 502 with an HTML page, with nothing at all, or with JSON of quite another shape. An empty or blank body yields an empty array without any parsing. Anything that fails to parse is caught and yields an empty array too. I catch Exception broadly there because the serializer and its converters can fail with more than one exception type, and because a secondary parsing fault must never replace the HTTP failure that the user actually met.

With an empty array ThrowIfAccessError does nothing and control reaches the existing throw. So a 502 whose body is <html></html> gives the BaseWpErrorException with the support message and the original exception inside, both before and after. Valid JSON without an errors member behaves the same, and null entries in the array are filtered out before the checks, since those dereference each error.

One loss deserves stating. When the specific exception is thrown from the catch, the GraphQLHttpRequestException is not attached to it, because the form used in this method takes only the errors and a message. I accept that: the error array carries the service's own explanation, which says more than the status. Whether those exception types also accept an inner exception would have to be checked, and it is not needed for this fix.

The updater wrapper in LandeZo creates the fetcher with the user's JWT and awaits GetVariantPreferenceAsync, and that call keeps its shape. What it can notice is a more specific exception type in the refused cases. It can probably already meet both types through the success-status route, but it is worth checking that its handling does not rely on every HTTP failure being exactly a BaseWpErrorException. The file's opening comment should also mention that failed responses are read for errors.

Tests can inject a client that throws GraphQLHttpRequestException with a chosen status and body. They should pin down that 401 with UNAUTHENTICATED gives AuthenticationErrorException, that 403 with FORBIDDEN gives ForbiddenException, and that a body holding both gives the former. HTML, blank text, JSON without errors and an unrelated code should each give BaseWpErrorException with the thrown exception as its inner one. The success-status cases belong there as well, since their checks now run through the shared method.

@@ -3,10 +3,14 @@
  * VariantPreference. The constructor uses an injected client or builds one that sends the JWT as a
  * bearer token. GetVariantPreferenceAsync then calls GetUserRequestAsync, which sends a fixed
  * query and turns transport failures and GraphQL error extensions into toolkit exceptions before
- * the result is mapped to strings and flags.
+ * the result is mapped to strings and flags. The body of a failed HTTP response is searched for
+ * GraphQL errors too, so a refused query is reported alike whichever HTTP status carries it.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using GraphQL;
 using GraphQL.Client.Http;
@@ -58,6 +62,26 @@
             };
         }
 
+        /// <summary>
+        /// Throws the matching toolkit exception when one of the GraphQL errors says that the user is
+        /// not authenticated or lacks permissions. Returns normally otherwise.
+        /// </summary>
+        /// <param name="errors">The GraphQL errors sent by the service, possibly empty</param>
+        private static void ThrowIfAccessError(GraphQLError[] errors)
+        {
+            // The checks run in order: an error whose extension values include UNAUTHENTICATED
+            // wins, then FORBIDDEN. Any other error is left to the caller.
+            if (errors.FirstOrDefault(err => err.Extensions?.Count > 0 && err.Extensions.ContainsValue("UNAUTHENTICATED")) != null)
+            {
+                throw new AuthenticationErrorException(errors, "User is not authenticated or user is expired.");
+            }
+
+            if (errors.FirstOrDefault(err => err.Extensions?.Count > 0 && err.Extensions.ContainsValue("FORBIDDEN")) != null)
+            {
+                throw new ForbiddenException(errors, "User does not have required permissions.");
+            }
+        }
+
         private async Task<GraphQLTypes.User> GetUserRequestAsync()
         {
             var request = new GraphQLRequest
@@ -81,6 +105,10 @@
             }
             catch (GraphQLHttpRequestException ex)
             {
+                // The service can refuse a query with an HTTP error status and still give the reason
+                // as GraphQL errors in the response body, so those are checked first.
+                ThrowIfAccessError(await ReadErrorsFromBodyAsync(ex.Content));
+
                 // Only HTTP request failures are wrapped here; other exceptions from the client
                 // propagate unchanged.
                 throw new BaseWpErrorException("Error:" + ToolkitErrorCodeExceptionHelper.CommonSupportMessage, ex);
@@ -89,23 +117,42 @@
             var hasErrors = res.Errors?.Length > 0;
             if (hasErrors)
             {
-                // The checks run in order: an error whose extension values include UNAUTHENTICATED
-                // wins, then FORBIDDEN, and anything else becomes a generic update error.
-                if (res.Errors.FirstOrDefault(err => err.Extensions?.Count > 0 && err.Extensions.ContainsValue("UNAUTHENTICATED")) != null)
-                {
-                    throw new AuthenticationErrorException(res.Errors, "User is not authenticated or user is expired.");
-                }
-
-                if (res.Errors.FirstOrDefault(err => err.Extensions?.Count > 0 && err.Extensions.ContainsValue("FORBIDDEN")) != null)
-                {
-                    throw new ForbiddenException(res.Errors, "User does not have required permissions.");
-                }
-
+                // Anything that is not an access error becomes a generic update error.
+                ThrowIfAccessError(res.Errors);
                 throw new BaseWpErrorException(res.Errors, "Error: The Update could not be completed");
             }
 
             // Null when the response carries no data.
             return res.Data?.Me;
+        }
+
+        /// <summary>
+        /// Reads the GraphQL errors from the body of a failed HTTP response.
+        /// </summary>
+        /// <param name="body">The response body, which need not be a GraphQL response</param>
+        /// <returns>The errors, or an empty array when the body holds none that can be read</returns>
+        private static async Task<GraphQLError[]> ReadErrorsFromBodyAsync(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new GraphQLError[0];
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(body)))
+                {
+                    // Only the errors matter here, so the data is left untyped.
+                    var response = await new NewtonsoftJsonSerializer().DeserializeFromUtf8StreamAsync<object>(stream, CancellationToken.None);
+                    return response?.Errors?.Where(err => err != null).ToArray() ?? new GraphQLError[0];
+                }
+            }
+            catch (Exception)
+            {
+                // The body may be an HTML page or other JSON. Failing to read it must not hide the
+                // HTTP failure that is being handled.
+                return new GraphQLError[0];
+            }
         }
 
         private GraphQL.Client.Abstractions.IGraphQLClient CreateDefaultGraphQLClient(string jwt)
